Both door leaves swing at a constant rate from start to finish, because the leaf angle is simply the open angle times a linear progress value. They start and stop abruptly, which looks mechanical for a hinged door. Designers should be able to give the swing a shape, such as easing in and out or a slight overshoot, while the default stays the current linear swing. Colliders and sounds should not change. Setup code also needs a simple way to turn on a standard ease-in-out swing without building a curve by hand.

Right now `Update` moves `_rotation` toward `_targetRotation` with `Mathf.MoveTowards` at `RotationSpeed * Time.deltaTime`. It then sets each leaf to `Quaternion.AngleAxis(SideRotationOpen * _rotation, Vector3.up)`. Progress and angle are therefore the same linear quantity. The leaf moves at full angular speed from the first frame and halts at full speed on the last frame. Nothing in the class lets anyone shape that motion. The only knob is `RotationSpeed`, and it changes how fast the swing goes, not how it accelerates.

The natural fix is to separate the two things that `_rotation` does today. It is the progress of travel, which also drives the collider switching at 0.02 and 0.98. It is also, implicitly, the fraction of the open angle. I want to keep `_rotation` as pure linear progress and map it through an optional shaping function before multiplying by the open angles. A Unity `AnimationCurve` fits, because the project already depends on UnityEngine and designers can edit one in the inspector. A public `SwingCurve` field with no value by default keeps every existing door linear.

I considered driving the shape by changing `RotationSpeed` over time inside `MoveTowards`. That would bend the progress value itself, and the collider thresholds would then fire at different times depending on the shape. Keeping the collider checks on the linear `_rotation` means the closed collider turns off at the same moment it does today and the leaf colliders turn on at the same moment. The early return on `Mathf.Approximately(_rotation, _targetRotation)` also keeps working unchanged, because it still compares linear values.

The two leaf assignments appear in `Update` and, as identity rotations, in `OnNetInstantiate`. I am pulling them into one helper that evaluates the shape at the current `_rotation` and applies both angles, and both places will call it. In `OnNetInstantiate`, `_rotation` has just been set to 0. Without a curve the helper computes `AngleAxis(LeftSideRotationOpen * 0, Vector3.up)`, which is the identity, so the reset pose is unchanged. With a curve whose value at 0 is not 0, the reset pose now matches what `Update` would produce, instead of snapping to identity and then jumping on the first frame of travel.

The shaping function treats both a null curve and a curve with no keys as absent and returns the progress unchanged. An `AnimationCurve` created with the default constructor, as the inspector does for a serialized field, has zero keys. `Evaluate` on it would return 0 and freeze the leaves shut. So checking `length == 0` matters as much as the null check. I am deliberately not clamping the evaluated value. A curve that rises slightly above 1 before settling gives a small overshoot, and that is a legitimate look for a swinging leaf. The field's comment will say that the curve should start at 0 and end at 1 if the rest poses are to match the configured open angles.

Setup code adds this component with `AddComponent` and assigns fields one by one. Building an `AnimationCurve` there by hand is clumsy, so I am adding a small public method that assigns `AnimationCurve.EaseInOut(0, 0, 1, 1)`. It must not touch the leaf transforms. The host code assigns `LeftSide` and `RightSide` only after the component is added, so applying a rotation from that method could hit unassigned references. Because that curve maps 0 to 0 and 1 to 1, the rest poses are unaffected and nothing needs to be refreshed.

A worked example helps. Take `LeftSideRotationOpen` of 90 and a frame where `_rotation` is 0.25. Today the left leaf sits at 90 × 0.25 = 22.5 degrees. With the ease-in-out curve, whose flat end tangents make it behave like smoothstep, the shaped value is 3·0.0625 − 2·0.015625 = 0.15625, so the leaf sits at about 14.06 degrees. At `_rotation` 0.5 both give 45 degrees. At 1 both give the full 90. In both cases the closed collider is already off at 0.25, because 0.25 is not below 0.02, and the open colliders are still off, because 0.25 is not above 0.98.

With the default `RotationSpeed` of 50, full travel still takes 0.02 seconds, so the curve is barely visible unless a door also uses a lower speed. That is a tuning matter for whoever configures the door. I am not changing the default, because existing doors would then behave differently. The comment on `Update` currently says each leaf's angle is its open angle times the fraction. That will no longer hold when a curve is set, so I am rewording it to say the angle is the open angle times the shaped fraction, with the linear case as the default. I am also adding a note that the colliders follow the linear progress.

The `DOP` RPC, the interaction verb, and the sound scheduling are untouched. The network protocol is therefore unchanged, and the open sound still starts at once while the close sound waits 0.5 seconds. Callers that assign the transforms, colliders, open angles and clips keep working without change. A door built that way has no curve and behaves exactly as before.

A test should pin down the following. With no curve, a leaf's local rotation after any `Update` equals the linear angle. With an empty curve, the behaviour is also linear rather than stuck at 0. After `UseEaseInOutSwing`, the leaf at mid-travel still reads half the open angle, while at quarter travel it reads less than the linear angle. The collider enabled states at a given `_rotation` should be identical with and without a curve. `OnNetInstantiate` should still leave both leaves at the identity rotation when no curve is set.

@@ -23,6 +23,13 @@
 
     private float _targetRotation;
     public float RotationSpeed = 50;
+    /// <summary>
+    /// Optional shape of the swing. It maps the linear progress (0 to 1) to the fraction of each
+    /// side's open angle. Leave it unset or without keys for the linear swing. The curve should
+    /// start at 0 and end at 1 so the rest poses match the open angles; values above 1 make the
+    /// leaves overshoot.
+    /// </summary>
+    public AnimationCurve SwingCurve;
     private float _rotation;
 
     private AudioSource _source;
@@ -41,14 +48,14 @@
         _targetRotation = 0;
         _rotation = 0;
         IsOpen = false;
-        LeftSide.localRotation = Quaternion.identity;
-        RightSide.localRotation = Quaternion.identity;
+        ApplyLeafRotation();
     }
 
     /// <summary>
     /// _rotation is a fraction from 0 to 1, and RotationSpeed is measured in fractions per second,
     /// so the default 50 covers full travel in 0.02 s. Each leaf's angle is its open angle times
-    /// the fraction; for example, 90 × 0.5 gives 45 degrees.
+    /// the shaped fraction; without a SwingCurve the fraction is used as is, so for example
+    /// 90 × 0.5 gives 45 degrees.
     /// </summary>
     private void Update()
     {
@@ -57,11 +64,36 @@
             return;
         }
         _rotation = Mathf.MoveTowards(_rotation, _targetRotation, RotationSpeed * Time.deltaTime);
-        LeftSide.localRotation = Quaternion.AngleAxis(LeftSideRotationOpen * _rotation, Vector3.up);
-        RightSide.localRotation = Quaternion.AngleAxis(RightSideRotationOpen * _rotation, Vector3.up);
+        ApplyLeafRotation();
+        // Colliders follow the linear progress, not the shaped angle.
         // Between 0.02 and 0.98 both collider groups are disabled.
         SetClosedColliders(_rotation < 0.02f);
         SetOpenColliders(_rotation > 0.98f);
+    }
+
+    private void ApplyLeafRotation()
+    {
+        float swing = EvaluateSwing(_rotation);
+        LeftSide.localRotation = Quaternion.AngleAxis(LeftSideRotationOpen * swing, Vector3.up);
+        RightSide.localRotation = Quaternion.AngleAxis(RightSideRotationOpen * swing, Vector3.up);
+    }
+
+    private float EvaluateSwing(float progress)
+    {
+        if (SwingCurve == null || SwingCurve.length == 0)
+        {
+            return progress;
+        }
+        return SwingCurve.Evaluate(progress);
+    }
+
+    /// <summary>
+    /// Shapes the swing so the leaves start and stop gently instead of moving at a constant rate.
+    /// The curve maps 0 to 0 and 1 to 1, so the closed and open poses stay the same.
+    /// </summary>
+    public void UseEaseInOutSwing()
+    {
+        SwingCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     }
 
     private void SetOpenColliders(bool p)
